The season record screen switches between team, pitcher and batter records, but surrounding UI cannot find out which one the player is looking at. Let other screens read the record currently shown and be told when it changes, so headers or help text can follow it.

The selected tab lives in currentType, which is private and starts as TabType.None. The switch over it toggles the three panels with SetActive and then simply ends, so the choice never leaves the class. The season scene already calls OnClickChangeTab with TabType.TeamRecord from outside, so a parent can request a record, but it has no way to learn where the player went afterwards.

I want both a readable value and a notification. A notification alone is not enough: a parent probably gets hold of this object only after a first panel has been chosen, so it would miss that first change and needs something to read. Simply exposing currentType is tempting, but the default case shows that it can hold a value with no panel behind it, and a reader would then be told about a record that is not on screen. I therefore keep a separate shownRecord, updated only once a real panel has been activated. I make the notification an event so that one listener cannot overwrite another by plain assignment.

Take TabType.BatterRecord after the team panel. Today the team and pitcher panels are hidden, the batter panel is shown, and nothing outside hears of it. With the change the same panels toggle, ShownRecord becomes BatterRecord, and listeners receive BatterRecord after the panel is already active. If the value 7 follows, the default case touches no panel today. That stays so, and it now returns early, leaving ShownRecord at BatterRecord and raising nothing. Going back to BatterRecord after that runs its SetActive calls again, but shownRecord already matches, so no second notification goes out.

A test should pin down that ShownRecord is None before any choice, that each of the three tabs raises exactly one notification carrying its own value, that an unknown value raises none, and that switching works with no listener attached. Listeners have to unsubscribe themselves when they go away. Whether the shown record should return to None when the screen is cleared depends on how the screen is reused, which still has to be checked, so I leave that alone.

@@ -19,6 +19,16 @@
 	/// None means no panel has been chosen yet, so the first change is never ignored as a repeat.
 	/// </summary>
 	private TabType currentType = TabType.None;
+	/// <summary>
+	/// The last panel that was really shown. Unlike currentType, it never holds a value that has no
+	/// panel.
+	/// </summary>
+	private TabType shownRecord = TabType.None;
+	public TabType ShownRecord { get { return shownRecord; } }
+	/// <summary>
+	/// Raised after a different panel has been shown. Read ShownRecord for the state before that.
+	/// </summary>
+	public event System.Action<TabType> onChangeShownRecord;
 
 	//===================================================================
 	// override Functions
@@ -100,7 +110,15 @@
 				uiBatterRecord.SetActive(true);
 				break;
 			default:
-				break;
+				// No panel belongs to this value, so the shown record stays as it is.
+				return;
 		}
+
+		if (shownRecord == currentType)
+			return;
+
+		shownRecord = currentType;
+		if (onChangeShownRecord != null)
+			onChangeShownRecord(shownRecord);
 	}
 }
